Stored day restrictions are read too strictly. A DaysOfWeek value such as "Mon, Wed" or "Mon-Fri", or a DaysOfMonth value such as "01, 15" or "1-10", is partly or wholly ignored. When nothing matches, that part of the filter is treated as unrestricted. A filter meant to limit an event to weekdays can therefore load as "No Restriction" and then be saved back that way.

Day lists should accept the common variants: weekday abbreviations of three or more letters, day numbers with leading zeros, and inclusive ranges, including ranges that wrap around the end of the week or month. Unrecognised entries should still be ignored as they are today.

When the model is built from a ValidTimeFilter, SetDayOptions takes each day list and first clears every selection. It then selects each option whose value equals, ignoring case and surrounding spaces, one of the comma-separated pieces of the string. After that, AreWeekdaysEnabled or AreDaysEnabled is set to whether anything got selected. Only exact full names and plain numbers can match.

That strictness is the cause of the problem. A weekday list written as "Mon, Wed" matches nothing, so AreWeekdaysEnabled becomes false and the FilterItems row reads "No Restriction". A month list of "01, 15" matches only "15", because the option value is "1" and the comparison is a string comparison. A range such as "Mon-Fri" or "1-10" is never split, so it matches nothing.

The worst case is a partial failure that widens the filter. If nothing in a list matches, the part is switched off, and the restriction is lost rather than flagged. The model is probably how the situation's filter is edited and written back. Callers take the rebuilt filter from Clone().TimeFilter. If the user saves after Update with updateValidTimeFilter set, a disabled part is written as null, and the lost restriction is persisted.

I want the tolerance to live in the reading step only. The options stay the seven full weekday names and the strings "1" to "31", and writing back keeps producing ", "-joined full values, so the stored format the program produces does not change.

Each comma-separated entry resolves to a set of option positions. SetDayOptions collects these positions in a HashSet and then selects the options whose index is in the set. The selection uses Where with an index, so it does not depend on how the option collection is indexed. Duplicates such as "Monday, Mon" fold together. Display order still follows option order, not input order, as the existing comment promises.

I split the resolution into two static helpers. ResolveDayEntry splits an entry on '-'. One part is a single day. Two parts form an inclusive range. Anything else resolves to nothing.

For a range, the count is (last - first + n) % n + 1, and the offsets are taken modulo n. So "Sat-Mon" selects positions 5, 6 and 0, which are Saturday, Sunday and Monday. "Mon-Fri" selects 0 to 4. A range from a day to itself selects just that day. For month days, "25-5" wraps the same way to 25 through 31 and then 1 through 5. That is the most useful reading of a reversed range, and it keeps weekdays and month days consistent.

A leading minus, as in "-5", splits into an empty part and "5". The empty part does not resolve, so the entry is ignored rather than treated as day 5.

FindDayIndex resolves one trimmed token in three steps. First it tries an exact case-insensitive match, which keeps every input that works today working. Next, if the token parses as an integer, it compares numerically against options that parse as integers. Parsing uses NumberStyles.None with the invariant culture, so "07" finds "7", while "+7", "7.0" and numbers outside 1 to 31 find nothing. For weekday options no value parses, so a number never selects a weekday. Last, if the token has at least three characters, it takes the single option whose value starts with it. Every three-letter weekday prefix is unique. The uniqueness check only guards against an ambiguous token ever picking a day at random. Tokens shorter than three letters, such as "T", are rejected, because they would be ambiguous or too easy to mistype.

The parsing needs NumberStyles and CultureInfo, so System.Globalization becomes an import. I considered matching against culture-specific abbreviated day names. That would make reading a stored filter depend on the machine's culture, while the option values themselves are fixed English names, so a prefix rule over the option values is simpler and predictable. Putting aliases on TimeFilterOptionModel was the other route, but it belongs to another class, and ranges would still need handling here.

Some behaviour stays deliberately unchanged. Unmatched entries are still ignored. A list in which nothing resolves still leaves the part disabled, as the comment before the flag assignment says. A null or empty string still clears the selections without touching the flag. What callers do notice is that these inputs now load as restrictions. After Update with updateValidTimeFilter, a stored "Mon-Fri" is written back as "Monday, Tuesday, Wednesday, Thursday, Friday". That is the canonical form the method already produces, and it reads back identically. The constructor comment claiming that DaysOfMonth must list plain numbers becomes false and needs rewording. The header summary should also mention the accepted forms.

Two worked examples show the difference. With DaysOfWeek "Mon-Fri", the present code selects nothing, sets AreWeekdaysEnabled to false, and shows "No Restriction". The new code selects Monday through Friday, enables the part, and shows "Monday, Tuesday, Wednesday, Thursday, Friday". With DaysOfMonth " 01, 15", the present code shows "15". The new code shows "1, 15".

Tests should pin down several cases. Exact names and numbers must behave as before. "Thurs" and "thu" must select Thursday. "Th" and "Funday" must select nothing. "Sat-Mon" must wrap. "20-20" must select only 20. "0", "32" and "-5" must select nothing. A mixed list like "Mon, 3, Fri" for weekdays must select Monday and Friday only. Finally, reading a filter back after Update with updateValidTimeFilter set must reproduce the same selections.

@@ -1,7 +1,8 @@
 /*
  * Holds an event's time restriction in editable form and turns it back into a ValidTimeFilter. The
  * constructor builds seven weekday and thirty-one day-of-month options, then reads the filter's
- * time strings and comma-separated day lists into them. Every change ends by rebuilding
+ * time strings and comma-separated day lists into them, accepting abbreviated weekdays, padded
+ * day numbers and inclusive ranges. Every change ends by rebuilding
  * FilterItems, three label/value rows summarising time of day, weekdays and month days. Update
  * pulls another model's state in and can rebuild TimeFilter from the current selections.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using VxEvents;
 
@@ -55,8 +57,8 @@
             WeekdayOptions.Add(new SelectionItem<TimeFilterOptionModel>(new TimeFilterOptionModel("Sunday", true)));
 
             DayOptions.Clear();
-            // Day options are the strings "1" to "31", so DaysOfMonth must list plain numbers to
-            // match.
+            // Day options are the strings "1" to "31"; DaysOfMonth entries are compared by value
+            // when read, so "01" and " 7" still match.
             for (var i = 1; i < 32; i++) DayOptions.Add(new SelectionItem<TimeFilterOptionModel>(new TimeFilterOptionModel(i.ToString())));
 
             TimeFilter = timeFilter;
@@ -85,8 +87,14 @@
             {
                 SetDayOptions(null, isDayOfWeek);
                 // Matching ignores case and surrounding spaces: "Monday, friday" yields "Monday"
-                // and " friday", selecting Monday and Friday; unmatched names are ignored.
-                foreach (var so in options.Where(so => days.Split(',').Any(si => si.ToLower().Trim() == so.Element.Value.ToLower().Trim()))) so.IsSelected = true;
+                // and " friday", selecting Monday and Friday. Weekdays may also be abbreviated to
+                // three or more letters ("Mon", "Thurs"), month days may carry leading zeros
+                // ("01"), and either may be an inclusive range ("Mon-Fri", "1-15") that wraps past
+                // the end of the list ("Sat-Mon"). Unmatched entries are ignored.
+                var values = options.Select(so => so.Element.Value).ToList();
+                var selected = new HashSet<int>();
+                foreach (var entry in days.Split(',')) selected.UnionWith(ResolveDayEntry(entry, values));
+                foreach (var so in options.Where((so, index) => selected.Contains(index))) so.IsSelected = true;
 
                 // The flag follows whether anything matched, so "Funday" alone leaves the part
                 // disabled.
@@ -100,6 +108,54 @@
                 }
             }
             SetTimeFilterItems();
+        }
+
+        /// <summary>
+        /// Turns one comma-separated entry into the positions of the options it names: a single
+        /// day, or an inclusive range of two days joined by '-'. Blank or unrecognised entries
+        /// give no positions.
+        /// </summary>
+        private static IEnumerable<int> ResolveDayEntry(string entry, List<string> values)
+        {
+            var parts = entry.Split('-');
+            if (parts.Length == 1)
+            {
+                var index = FindDayIndex(parts[0], values);
+                return index < 0 ? Enumerable.Empty<int>() : new[] { index };
+            }
+            if (parts.Length != 2) return Enumerable.Empty<int>();
+
+            var first = FindDayIndex(parts[0], values);
+            var last = FindDayIndex(parts[1], values);
+            if (first < 0 || last < 0) return Enumerable.Empty<int>();
+
+            // A range whose end comes before its start wraps round, so "Sat-Mon" is Saturday,
+            // Sunday and Monday.
+            var count = (last - first + values.Count) % values.Count + 1;
+            return Enumerable.Range(0, count).Select(offset => (first + offset) % values.Count);
+        }
+
+        /// <summary>
+        /// Finds the option a single day name or number refers to, or -1. Numbers are compared by
+        /// value, so "07" finds "7"; names match exactly or on a prefix of three or more letters
+        /// that fits exactly one option.
+        /// </summary>
+        private static int FindDayIndex(string day, List<string> values)
+        {
+            var token = day.Trim();
+            if (token.Length == 0) return -1;
+
+            var exact = values.FindIndex(v => string.Equals(v.Trim(), token, StringComparison.OrdinalIgnoreCase));
+            if (exact >= 0) return exact;
+
+            if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return values.FindIndex(v => int.TryParse(v.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value == number);
+
+            if (token.Length < 3) return -1;
+            var matches = values.Select((v, index) => new { Value = v.Trim(), Index = index })
+                .Where(m => m.Value.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0].Index : -1;
         }
 
         public void SetTimeFilterItems()
